The manager's handlers for a user object being added and being removed each find the CRM component, check that it exists and raise a world event carrying it. Because that sequence is written out twice, the two announcements can drift apart when one is changed. Around them, several members that hold a single expression are spread over full blocks, which buries the little logic there is. State the announcement rule once and let the one-expression members read as such. Behaviour must stay exactly as it is: same events, same order, same results, same signatures for callers and subclasses.

The two handlers do nearly the same work. OnUserAdded looks up the CRMComponent on the user object, returns if there is none, raises CRMLoaded on the world with a new CRMEventArgs, and then starts RefreshCrmConfig. OnUserRemoving does the same lookup, the same check with the condition turned round, and the same raise with CRMUnloaded. Only two things truly differ: which event is raised, and that the added case goes on to load the configuration.

The duplication matters because the events are a pair. InboxComponent, for one, subscribes to both and unsubscribes from both, so it relies on a loaded announcement being matched by an unloaded one under the same rule. Today that rule, that an object without a CRM is silent, is written once as an early return and once as a guarded statement. Someone changing what the arguments carry, or when an object counts as having a CRM, has to notice both spellings.

I want one private method that takes the event and the user object, finds the component, raises the event if there is one, and hands the component back. Returning the component lets OnUserAdded continue with the refresh without a second lookup. The alternative of sharing only the lookup saves little, since it is already a single GetComponent call, and it would leave the check and the argument construction in two places. Putting the refresh inside the shared method behind a flag would be worse, because the removing path has no business knowing about configuration loading.

The order in OnUserAdded has to hold: the event first, then the refresh, so handlers of CRMLoaded run before the configuration request starts. With the shared method the raise completes before it returns, so this follows naturally. For the refresh I use a null-conditional call on the returned component. It short-circuits the whole chain, including reading CancellationToken and calling FireAndForgetTask, so a missing component starts nothing. The existence check itself stays a plain comparison with null made before the raise, as it is now, and is repeated against the component afterwards only in the form of that null-conditional call.

Two inputs show the equivalence. For a user object with no CRMComponent, OnUserAdded currently leaves at the early return, with no event and no refresh; afterwards the shared method returns null, nothing is raised and the conditional call does nothing. For an object that has one, the present lines raise CRMLoaded once and then refresh once, and the new lines do the same. On removal, that second object gives exactly one CRMUnloaded in both versions, and the first gives none.

The remaining members are small enough that their braces outweigh their content. GetStandardData returns null, NeedsCrmForSession returns true, StandardDataFor and AddCrm are one conditional each, and AddSessionUser only forwards to AddCrm. I turn these into expression bodies, which is the form GameCrmManager already uses for its override of NeedsCrmForSession. The expressions themselves move over untouched: StandardDataFor(null) still gives null without consulting GetStandardData, and AddCrm still gives null when the session does not need a CRM. AddSessionUser keeps discarding the returned object, which an expression body on a void method allows.

I considered folding AddCrm into AddSessionUser, since one only calls the other, but AddCrm is public and returns the created object, so other code probably depends on it. It stays, as do all the accessibility levels, the virtual and override modifiers and the parameter lists. Subclasses therefore override the same hooks, and the existing call from CRMComponent to StandardDataFor compiles as before. The summary comments on the two public methods remain true and need no rewording; only the new private method needs a comment, chiefly to say what a null result means.

A test worth having would pin the pairing: adding an object with a CRM raises CRMLoaded once, carrying that component, before the refresh begins; removing it raises CRMUnloaded once with the same component; and an object without a CRM raises neither event and starts no refresh. Checking that StandardDataFor(null) returns null would cover the one conditional whose layout changes and that guards its input.

@@ -26,47 +26,39 @@
         public static readonly RoutedEvent<CRMEventArgs> CRMLoaded = new RoutedEvent<CRMEventArgs>(RoutingStrategy.Direct);
         public static readonly RoutedEvent<CRMEventArgs> CRMUnloaded = new RoutedEvent<CRMEventArgs>(RoutingStrategy.Direct);
 
-        protected virtual CrmStandardData GetStandardData(Session session)
-        {
-            return null;
-        }
+        protected virtual CrmStandardData GetStandardData(Session session) => null;
 
-        protected virtual bool NeedsCrmForSession(Session session)
-        {
-            return true;
-        }
+        protected virtual bool NeedsCrmForSession(Session session) => true;
 
         /// <summary>The standard data of the session's player, for the CRM's conditions.</summary>
         public CrmStandardData StandardDataFor(Session session)
-        {
-            return session == null ? null : GetStandardData(session);
-        }
+            => session == null ? null : GetStandardData(session);
 
         /// <summary>Adds the CRM of the session's player, when the session needs one.</summary>
         public GameObject AddCrm(Session session)
-        {
-            return NeedsCrmForSession(session) ? AddUser(session) : null;
-        }
+            => NeedsCrmForSession(session) ? AddUser(session) : null;
 
-        protected override void AddSessionUser(Session session)
-        {
-            AddCrm(session);
-        }
+        protected override void AddSessionUser(Session session) => AddCrm(session);
 
         protected override void OnUserAdded(GameObject user, Session session)
         {
+            var crm = RaiseCrmEvent(CRMLoaded, user);
+            crm?.RefreshCrmConfig(crm.CancellationToken).FireAndForgetTask();
+        }
+
+        protected override void OnUserRemoving(GameObject user) => RaiseCrmEvent(CRMUnloaded, user);
+
+        /// <summary>
+        /// Raises the event on the world for the CRM of the user object and returns that CRM;
+        /// returns null, raising nothing, when the object has none.
+        /// </summary>
+        private CRMComponent RaiseCrmEvent(RoutedEvent<CRMEventArgs> crmEvent, GameObject user)
+        {
             var crm = user.GetComponent<CRMComponent>();
             if (crm == null)
-                return;
-            World.RaiseEvent(CRMLoaded, new CRMEventArgs(crm));
-            crm.RefreshCrmConfig(crm.CancellationToken).FireAndForgetTask();
-        }
-
-        protected override void OnUserRemoving(GameObject user)
-        {
-            var crm = user.GetComponent<CRMComponent>();
-            if (crm != null)
-                World.RaiseEvent(CRMUnloaded, new CRMEventArgs(crm));
+                return null;
+            World.RaiseEvent(crmEvent, new CRMEventArgs(crm));
+            return crm;
         }
     }
 }
